When fields share a parent, a left or right side text on only some of them leaves the fields with different column structures. A field with no side text loses that cell and its width, while the field beside it keeps both, so their contents do not line up. Descriptive images already avoid this: the image column stays as soon as one field of the parent has an image. Side texts should work the same way, for left and right independently. Layouts where no attribute field uses a given side text must come out as they do today.

GetLayout copies the template table, handles each side text, and later trims columnsStyle to the columns that remain. Both steps look only at this node's own LeftText and RightText. UpdateSideTextContent removes the textblock and its parent element whenever the content is empty, and UpdateColumnsProperty adds array[1] and array[3] only when this node's own strings are non-empty. The image column follows a different rule: it is kept when AnySiblingContainsImage says so, and the comment there gives the reason, that columns should line up across the parent's fields. The side texts undermine that goal.

Take the template value "10%;20%;50%;20%" and two attribute fields under one parent, with no images and no RightText. The first has LeftText "$", the second has none. Today the first ends up with "20%;50%" and the second with "50%", and the second also loses the left text cell. One field therefore has two columns and the other has one, so the values cannot start at the same position. With the sibling rule both get "20%;50%", and the second carries an empty cell where the first shows the dollar sign.

The right side behaves the same way. If only one of the two fields has RightText "kg" and nobody uses LeftText or an image, the present result is "50%;20%" for that field and "50%" for its neighbour. Afterwards both have "50%;20%". If no attribute field uses either text and there is no image, both give "50%" before and after, because the new condition is false in exactly that case and the cells are still dropped.

The cell and the width have to be decided by the same question. Keeping array[1] while the cell is removed would shift the field into the wrong column, and keeping the cell without its width would leave columnsStyle one entry short. So I use one check per side, AnySiblingContainsLeftText and AnySiblingContainsRightText, in both UpdateColumnsProperty and the GetLayout calls to UpdateSideTextContent. The latter gets a keepCell argument, since it handles either side by name and should not have to work out which property it is serving.

An empty textblock itself still goes away in every case; only its parent element survives. I prefer that to leaving the textblock in place with a blank caption, because every such field would then carry the template's own control name, and probably its placeholder caption too. Removing the content but keeping its container is also how I read the image rule, so the two stay consistent. Padding the widths in some shared place outside the node would be a larger change for the same result.

Which siblings count needs a decision. The image check goes through IDescriptiveImageNode, but I know of no such interface for side texts, so I count the AttributeNode children of the parent. Other kinds of field node may have side texts of their own; whether they do still has to be checked, and such a mix would stay as unaligned as it is now. Fields in different parents do not influence each other. A hidden field with a side text counts, since the check does not look at Visible, just as the image check looks only at the image.

Reading Parent.Children means the node must be attached to a parent. The image check already demands that whenever columnsStyle is present, so in practice this asks nothing new of a normal layout. The node itself is presumably among its parent's children, so its own text satisfies the check. The error for a missing textblock when this node does have content is untouched. The comments that describe side texts as removed unconditionally, and the columnsStyle example, become false and have to follow.

A test should build two attribute nodes under one parent, give only one a LeftText, and compare both the number of cells and columnsStyle in each result. The same for RightText shows that the sides are independent, so a left text alone must not keep the right column. A third case with no side texts should pin "50%" and the removal of both cells. It is also worth asserting that the field without text contains no leftover LeftText textblock.

@@ -303,8 +303,10 @@
 			// Importing into a fresh XmlDocument makes a deep copy, so the removals and edits
 			// below never touch the shared template.
 			XmlNode xmlNode2 = new XmlDocument().ImportNode(xmlNode, deep: true);
-			UpdateSideTextContent(xmlNode2, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(xmlNode2, "RightText", RightText, GetControlNameFromId("RightText"));
+			// The sibling checks passed here are the ones UpdateColumnsProperty uses, so cells and
+			// column widths always agree.
+			UpdateSideTextContent(xmlNode2, "LeftText", LeftText, GetControlNameFromId("LeftText"), AnySiblingContainsLeftText());
+			UpdateSideTextContent(xmlNode2, "RightText", RightText, GetControlNameFromId("RightText"), AnySiblingContainsRightText());
 			UpdateFieldContent(xmlNode2);
 			UpdateDescriptiveImage(xmlNode2);
 			// Runs after the side texts and image are settled; it reads the node's properties and
@@ -318,8 +320,9 @@
 
 		/// <summary>
 		/// Expects columnsStyle to hold at least four semicolon-separated entries in the order
-		/// image, left text, field, right text. For example, "10%;20%;50%;20%" with no image on any
-		/// sibling, empty LeftText and RightText "kg" becomes "50%;20%".
+		/// image, left text, field, right text. For example, "10%;20%;50%;20%" with no image and no
+		/// LeftText on any field of the parent, and RightText "kg" on at least one of them, becomes
+		/// "50%;20%".
 		/// </summary>
 		private void UpdateColumnsProperty(XmlNode tableNode)
 		{
@@ -327,18 +330,18 @@
 			{
 				string[] array = tableNode.Attributes["columnsStyle"].Value.Split(';');
 				List<string> list = new List<string>();
-				// The image column is kept when any sibling has an image, not just this node, so
-				// columns line up across the parent's fields.
+				// The image and side text columns are kept when any sibling uses them, not just
+				// this node, so columns line up across the parent's fields.
 				if (AnySiblingContainsImage())
 				{
 					list.Add(array[0]);
 				}
-				if (!string.IsNullOrEmpty(LeftText))
+				if (AnySiblingContainsLeftText())
 				{
 					list.Add(array[1]);
 				}
 				list.Add(array[2]);
-				if (!string.IsNullOrEmpty(RightText))
+				if (AnySiblingContainsRightText())
 				{
 					list.Add(array[3]);
 				}
@@ -419,10 +422,11 @@
 
 		/// <summary>
 		/// With content, the named textblock must exist and gets the caption and a unique control
-		/// name. Without content, the textblock and its parent element are removed unconditionally,
-		/// unlike the image, which checks siblings.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// name. Without content, the textblock is removed; its parent element is removed too
+		/// unless keepCell is set, which leaves an empty cell to match siblings that have this side
+		/// text.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, bool keepCell)
 		{
 			XmlNode xmlNode = tableNode.SelectSingleNode($".//textblock[@controlName=\"{textblockControlName}\"]");
 			if (!string.IsNullOrEmpty(content))
@@ -438,7 +442,10 @@
 			{
 				XmlNode parentNode = xmlNode.ParentNode;
 				parentNode.RemoveChild(xmlNode);
-				parentNode.ParentNode.RemoveChild(parentNode);
+				if (!keepCell)
+				{
+					parentNode.ParentNode.RemoveChild(parentNode);
+				}
 			}
 		}
 
@@ -479,6 +486,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Only AttributeNode children of the same parent are considered, this node included.
+		/// </summary>
+		private bool AnySiblingContainsLeftText()
+		{
+			return Parent.Children.OfType<AttributeNode>().Any((AttributeNode a) => !string.IsNullOrEmpty(a.LeftText));
+		}
+
+		/// <summary>
+		/// Only AttributeNode children of the same parent are considered, this node included.
+		/// </summary>
+		private bool AnySiblingContainsRightText()
+		{
+			return Parent.Children.OfType<AttributeNode>().Any((AttributeNode a) => !string.IsNullOrEmpty(a.RightText));
+		}
+
 		private bool AnySiblingContainsImage()
 		{
 			// Reads Parent.Children, so the node must be attached to a parent; a sibling counts
